The delete test decides that all its background jobs are done as soon as one particular file is gone, although nothing makes the jobs finish in the order they were asked for. It can therefore fail on correct code, and it says nothing about most of the files it queues. Its check that the surplus request is dropped can also pass before a wrongly accepted job has run. Make the test's verdict independent of thread scheduling, covering every accepted path, the dropped one, the clean-up after a failure and the error check at the end.

The test asks for nine deletions while it holds the lock the delete jobs share: a folder with a file in it, then eight plain files. It expects the first eight to be carried out and the ninth to be dropped. Once the lock is released, it polls for files[7] to disappear, at most 200 times with a 10 ms sleep, and then asserts on files[0], files[7] and files[8] straight away.

The weak point is the claim in the comment that files[7] is the last request accepted, so waiting for it means the jobs are finished. Being accepted last is not the same as finishing last. All the accepted jobs can be waiting on one lock at the moment it is released, and a C# lock gives no promise about which waiter gets it next. The poll watches one job and draws a conclusion about eight.

Take a run where the job for files[7] gets the lock before the job for files[0]. Under the present lines File.Exists(files[7]) turns false, the loop ends, and Assert.False(Directory.Exists(files[0])) fails because the folder is still there, although its job is merely late. With the new lines the wait still holds the folder's path in its remaining list, sleeps 10 ms and looks again, so the late job simply gets its turn and the assertion sees an empty list.

The opposite error exists too. Suppose the job for files[3] is lost and the file stays on disk. Neither the loop nor any of the three assertions mentions files[3], so today the test passes. Waiting for every accepted path returns a list holding f3 when the time is up, and Assert.Empty fails on it. I prefer getting the leftover paths back to a plain yes or no, because the failure then shows which request went wrong.

I could keep the loop and add more File.Exists calls to its condition, but the folder needs Directory.Exists, so the condition becomes long and easy to get wrong. A small helper that treats a path as present when it is either a file or a folder fits better, and it serves the dropped request as well. Joining the threads would be more direct, but the test only talks to the manager through DeleteFile, and I do not want to widen production code for the sake of one test.

The dropped request needs the reverse treatment. Today File.Exists(files[8]) is read once, right after files[7] is gone. If the manager took the ninth request by mistake, its job could still be waiting for the lock at that instant, and the test would pass over a real fault. I watch f8 for 200 ms after the eight accepted paths are gone and require that it is still there at the end. This cannot prove that nothing happens later, but it gives a wrongly accepted job a fair chance to show itself, and it cannot make a correct manager fail.

On the time limit, the present loop allows roughly two seconds of sleeping for one file. The new wait covers eight paths, so I allow ten seconds by a stopwatch. That costs nothing on a healthy run, because the wait returns as soon as the list is empty. Only a failing run pays the whole amount. The one fixed cost is the 200 ms spent on the dropped file.

The setup reads better with the two roles kept apart. One list named files, with meaning attached to indexes 0, 7 and 8, is part of what makes the wrong wait look reasonable. I build a list of the eight accepted paths and a separate path for the dropped one. The order of requests has to stay as it is, with the folder first, then f1 to f7, and f8 last, all inside the same lock, since the test depends on f8 being the ninth.

The checks on the folder and on f7 are not lost. Both paths are in the accepted list, and Assert.Empty demands that neither exists as a file or a folder. That is at least as strict as the two separate assertions, and it extends the same demand to f1 through f6.

The finally block has a scheduling problem of its own. If an assertion fails while jobs are outstanding, Directory.Delete(dir, true) walks the folder while a job may be removing entries from it. An exception thrown there would replace the assertion failure that matters. Holding the jobs' lock around the clean-up closes that gap, provided the jobs do their deleting under it, which the existing comment about them waiting on their shared lock suggests. The lock from the queuing step is released by then, so there is no nesting to worry about.

The last part subscribes to the log and stores the message of any error that arrives. The callback does not ask which thread raised it, so an error from a worker thread could overwrite the one this test provokes, or stand in for it if that one never comes. The comment below says Run is called directly on this thread and logs before the handler is removed, so comparing the managed thread id keeps the right message and ignores the rest. I keep a single string, so whatever reads logged afterwards needs no change.

What the test should pin down afterwards is that all eight accepted paths vanish in whatever order, that the ninth survives a short watch, and that the reported error comes from the delete run on the test's own thread. The opening comment of the file describes how this test uses the lock, so it has to mention the second use and the wait for every accepted path. No production code is involved, and I see no need for a new using directive, since the stopwatch can be written with its full name just as System.Guid already is.

@@ -2,7 +2,9 @@
  * Unlike the in-game tests, these facts build their own GameObjects and components instead of
  * using the shared boot. They drive those components by hand: the timer tests call OnUpdate
  * themselves, the pool test ticks one frame, and the settings test runs the engine loop to its end
- * under a temporary root. The delete test holds the delete jobs' lock while it queues its files.
+ * under a temporary root. The delete test holds the delete jobs' lock while it queues its files and
+ * again while it clears its folder. It waits for each accepted path, since the jobs finish in no
+ * fixed order.
  * Every fact that resets the engine loop does so before adding its components.
  */
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 // settings and the file thread.
 public class InfraTests
 {
+    // Waits until every path is gone and returns those still there when the time is up. An empty
+    // list means that all of them went.
+    private static List<string> WaitUntilGone(List<string> paths, int milliseconds)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        List<string> left = paths.FindAll(PathExists);
+        while (left.Count > 0 && clock.ElapsedMilliseconds < milliseconds)
+        {
+            Thread.Sleep(10);
+            left = left.FindAll(PathExists);
+        }
+        return left;
+    }
+
+    // A path is there whether it is a file or a folder.
+    private static bool PathExists(string path)
+    {
+        return File.Exists(path) || Directory.Exists(path);
+    }
+
     [Fact]
     public void TimersFireOnceRepeatAndCountDownAndTheBusFansOut()
     {
@@ -188,29 +210,47 @@
         string dir = Path.Combine(Path.GetTempPath(), "del-" + System.Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(dir, "sub"));
         File.WriteAllText(Path.Combine(dir, "sub", "f"), "x");
-        var files = new List<string> { Path.Combine(dir, "sub") };
-        // files[0] is a folder that holds a file, and files[1] to files[8] are eight plain files,
-        // making nine requests in all.
-        for (int i = 1; i < 9; i++) { files.Add(Path.Combine(dir, "f" + i)); File.WriteAllText(files[i], "x"); }
+        // Eight requests are to be accepted: a folder that holds a file, then the seven plain files
+        // f1 to f7. The ninth, for f8, is asked for last and is to be dropped.
+        var accepted = new List<string> { Path.Combine(dir, "sub") };
+        for (int i = 1; i < 8; i++)
+        {
+            accepted.Add(Path.Combine(dir, "f" + i));
+            File.WriteAllText(accepted[i], "x");
+        }
+        string dropped = Path.Combine(dir, "f8");
+        File.WriteAllText(dropped, "x");
         try
         {
             // The delete jobs wait on their shared lock while all nine are asked for.
             lock (Velsania.Thread.ThreadFileIODelete.mLockObj)
-                foreach (string f in files) Velsania.Thread.ThreadManager.Instance.DeleteFile(f);
-            // files[7] is the last request accepted, so this waits up to 200 × 10 ms = 2 s for the
-            // jobs to finish. files[8], the ninth request, must survive.
-            for (int i = 0; i < 200 && File.Exists(files[7]); i++) Thread.Sleep(10);
-            Assert.False(Directory.Exists(files[0]));
-            Assert.False(File.Exists(files[7]));
-            Assert.True(File.Exists(files[8]));
+            {
+                foreach (string f in accepted) Velsania.Thread.ThreadManager.Instance.DeleteFile(f);
+                Velsania.Thread.ThreadManager.Instance.DeleteFile(dropped);
+            }
+            // The jobs get the lock in no fixed order, so no single file tells that the others are
+            // done. Every accepted path is waited for, up to 10 s in all, and a failure names the
+            // ones still there.
+            Assert.Empty(WaitUntilGone(accepted, 10000));
+            // A ninth request accepted by mistake could still be waiting for its turn, so its file
+            // is watched for 200 ms more and must survive them.
+            Assert.Equal(new[] { dropped }, WaitUntilGone(new List<string> { dropped }, 200));
         }
         finally
         {
-            Directory.Delete(dir, true);
+            // After a failed assertion some jobs may still be due. Holding their lock keeps them
+            // from taking files away while the folder is being cleared.
+            lock (Velsania.Thread.ThreadFileIODelete.mLockObj)
+                Directory.Delete(dir, true);
         }
         // A delete the system refuses ends through Error, which reports it.
+        // Other threads may log errors meanwhile, so only those raised on this thread are kept.
         string logged = null;
-        Application.LogCallback onLog = (m, s, t) => { if (t == LogType.Error) logged = m; };
+        int self = Thread.CurrentThread.ManagedThreadId;
+        Application.LogCallback onLog = (m, s, t) =>
+        {
+            if (t == LogType.Error && Thread.CurrentThread.ManagedThreadId == self) logged = m;
+        };
         Application.logMessageReceived += onLog;
         // Run is called directly on this thread rather than queued, so its error is logged before
         // the handler is removed.
